Every entry the dynamic table creates is named "element" plus a two-digit index, and nothing in the inspector or from code can change that. When several tables sit in one hierarchy, or when the children's names should say what they hold (goals, rewards, rows), all the entries still read element00, element01 and so on. Users should be able to choose the text before the index. Changing it later should rename the entries that already exist, with each keeping its index. A table left alone should keep today's names exactly.

The component names its slots in two places. When the template reference changes, slot 0 is named `NAME_PREFIX+"00"`: either the clone made from a prefab or the child template itself. When the list is shorter than `number`, each new clone is named `NAME_PREFIX+i.ToString("00")`. `NAME_PREFIX` is a private constant set to "element", so there is no way to get any other name. The header comment and the comment above the grow loop both describe that fixed scheme.

The gap is an option, not a bug. Names are the only label these children carry in the hierarchy, and the table works on its own children, so a readable prefix is worth having. I want a public string field, `namePrefix`, that defaults to the current constant. Then a table nobody touches keeps element00, element01 and so on, character for character. The existing call that adds a DynamicTable and sets only `element` and `number = 3` still gets element00, element01 and element02.

The simplest version would just read `namePrefix` where `NAME_PREFIX` is used today. That leaves a gap in the case that matters most in the editor. Someone edits the prefix on a table that is already filled. No new slot is made, so nothing is renamed, and the table ends up with the old names on old slots and the new prefix only on slots added later. One list mixing "element02" and "goal03" is worse than no option at all.

Another route would be to treat a prefix change like a template change: clear `firstElement` and rebuild. But rebuilding destroys every clone with `DestroyImmediate` and makes fresh ones. That throws away any per-slot edits and churns the scene on every keystroke in the inspector. A rename keeps the objects and only changes their names, which is all the user asked for.

So I track the prefix the current entries were named with in a private `appliedPrefix`. The reload branch sets it right after naming slot 0, since at that point the entries match the current prefix. After the reload branch and before the grow/shrink logic, refresh compares `appliedPrefix` with `namePrefix`. If they differ, it renames every entry in place, records the new prefix and asks the table to reposition. The reposition matters because the table may well order children by name. I put the name format in one small helper, `elementName(i)`, which returns `namePrefix+i.ToString("00")`. Then slot 0, grown slots and renamed slots can't drift apart. `renameElements()` walks the list and applies that name at each index.

The rename skips null entries. Items in `elementsList` are scene objects that a user can delete by hand, and Unity's null check on a destroyed GameObject catches that. For a child template, slot 0 is the template itself, so a prefix change renames the template too. That matches what already happens: the reload branch renames a child template to element00.

Timing follows the existing rules. In edit mode, `Update` calls `refresh` every editor frame, so a new prefix shows up on the next frame. In play mode, refresh runs on `Awake` and when called, so a prefix set at runtime takes effect on the next call to `refresh`. The `element==null||number==0` path returns before the rename check. That is fine, because the list is empty afterwards and the next reload sets `appliedPrefix` again. Since `appliedPrefix` is not serialized, after a script reload it starts as null. But `firstElement` is also not serialized, so the reload branch runs first and sets it, and no spurious rename happens. An empty prefix gives names like "00" and "01". A null prefix concatenates as empty in C#, giving the same result. Neither case throws.

Some examples. Take a template and `number = 3` with the default prefix. Today that gives element00, element01 and element02, and it still does. Now set `namePrefix` to "goal" on that filled table. Today the field doesn't exist and the names can't change. With the new lines, the next refresh renames the three entries to goal00, goal01 and goal02 and repositions. If `number` is then raised to 5, the grow loop adds goal03 and goal04. If it drops to 2, the shrink path destroys entries from index 2 upward as before, leaving goal00 and goal01.

Beyond the field, the helper methods and the rename check, the header comment has to describe the prefix instead of the fixed "element". The comment above the grow loop has to say the index follows the prefix, with element03 as the default-prefix example. `NAME_PREFIX` stays as the default value of the new field. The shrink branch needs no change because it never names anything.

A test should pin down a few things. Default names must stay identical to today's. A prefix change on a filled table must rename every entry while keeping the same objects and indexes. Slots grown after a change must use the new prefix. A template change after a prefix change must name slot 0 with the new prefix and must not trigger a second rename on the following refresh.

@@ -1,6 +1,8 @@
 /*
- * Keeps a UITable filled with number copies of the element template, named element00, element01
- * and so on, and asks the table to reposition after each change. Because it runs in edit mode,
+ * Keeps a UITable filled with number copies of the element template, named after namePrefix
+ * (element by default) with a two-digit index, such as element00, element01 and so on, and asks
+ * the table to reposition after each change. Changing the prefix renames the existing entries on
+ * the next refresh, each keeping its index. Because it runs in edit mode,
  * refresh repeats every editor frame; in play it runs on Awake and when called. A template that is
  * not a child of this object is treated as a prefab and cloned into slot 0, while a child template
  * itself becomes slot 0.
@@ -16,6 +18,10 @@
     
     public GameObject element;
     public int number = 1;
+    // Text put before the two-digit index in each element's name.
+    public string namePrefix = NAME_PREFIX;
+    // Prefix the current entries were named with, so a change can be spotted.
+    string appliedPrefix;
     [HideInInspector]
     public List<GameObject> elementsList = new List<GameObject>();
     
@@ -65,23 +71,33 @@
             if(element.transform.parent != this.transform) {
                 isPrefab = true;
                 GameObject GO = NGUITools.AddChild(this.gameObject, element);
-                GO.name = NAME_PREFIX+"00";
+                GO.name = elementName(0);
                 elementsList.Add(GO);
             } else {
-                element.name = NAME_PREFIX+"00";
+                element.name = elementName(0);
                 elementsList.Add(element);
             }
+            appliedPrefix = namePrefix;
             
             if(uiTable!=null)
                 uiTable.Reposition();
         }
     
+        // A prefix changed since the entries were named renames them in place, keeping their
+        // indexes, so nothing is rebuilt.
+        if(appliedPrefix!=namePrefix) {
+            renameElements();
+            appliedPrefix = namePrefix;
+            if(uiTable!=null)
+                uiTable.Reposition();
+        }
+    
         if(elementsList.Count<number) {
-            // New slots clone the template, not slot 0, and take the index as a two-digit suffix,
-            // so index 3 becomes element03.
+            // New slots clone the template, not slot 0, and take the prefix followed by the index
+            // as a two-digit suffix, so index 3 becomes element03 with the default prefix.
             for(int i=elementsList.Count;i<number;i++) {
                 GameObject GO = NGUITools.AddChild(this.gameObject, element);
-                GO.name = NAME_PREFIX+i.ToString("00");
+                GO.name = elementName(i);
                 elementsList.Add(GO);
             }
             
@@ -101,4 +117,17 @@
             
         }
     }
+    
+    // Name for the entry at index i: the prefix followed by the index as a two-digit suffix.
+    string elementName(int i) {
+        return namePrefix+i.ToString("00");
+    }
+    
+    // Gives every entry still in the list the name that matches its index under the current prefix.
+    void renameElements() {
+        for(int i=0;i<elementsList.Count;i++) {
+            if(elementsList[i]!=null)
+                elementsList[i].name = elementName(i);
+        }
+    }
 }
